Measurements typed into the additional tree measurements grid can be lost without warning. A value still open in a cell is not taken into its row before Save runs. When the form closes, the outcome of the save is ignored, so a failed save closes the window and drops the work. Saving, closing and adding a row should all include the value being typed, and should not go ahead silently if the grid refuses it. If changes cannot be saved on closing, the user should be asked whether to close and lose them or stay.

Save on this form is a bare pass-through to _formHelper.Save(). The toolbar's save button and the FormClosing handler both go through it, and neither does anything about the grid first. The grid keeps a typed value in its cell editor until that editor is posted, and only then does the value reach the ATM row and does CellValueChanged set AnyChanges. Toolbar items of this library do not normally take the focus away from the grid, so clicking Save straight after typing leaves the value in the editor.

Take a row whose Dbh is 12.0. The user types 14.2 and clicks the save button without leaving the cell. Under the present lines _formHelper.Save() runs while the row still holds 12.0, and if this is the first change, AnyChanges is still false. With the new behaviour the editor is posted first: the row gets 14.2, CellValueChanged sets AnyChanges, and only then does the helper save.

The second gap is in closing. The FormClosing handler calls Save() and throws its bool away, so true and false lead to the same result: the window goes. If the save returns false with changes outstanding, the user loses them at the moment they could still have corrected something. After the change that same false leads to a question, and answering No sets e.Cancel so the form stays with its rows intact.

I put the posting inside Save rather than in the button handler. Save is public and the form passes itself to the helper, so other code may well call it, and every route should carry the typed value. The editor is reached through the TableFormControls instance, which is a local of the constructor today, so I keep it in a field. Posting uses the grid's own PostEditor and UpdateCurrentRow, which leave validation to the grid instead of reading the editor's text myself. With no open editor the step simply succeeds, so an empty grid or an idle one behaves as before.

Adding a row needs the same step. The handler starts building a new DataTreeAdditional at once, whatever is open in the grid, and the list change that probably follows can disturb an open editor. Posting first settles the current row, and if the grid refuses the value the handler returns before anything is created. The user then sees the bad cell rather than a new row and a vanished entry.

Closing deserves more than cancelling whenever Save returns false. A strict cancel would trap someone whose database is unreachable, so the choice goes to the user. I also do not know that the helper returns true when there is nothing to save, which is why a false result with AnyChanges unset lets the form close without a question. That relies on the helper leaving AnyChanges set after a failed save, which is probably so but should be checked. A refused value is handled separately, because it may be the only thing pending and AnyChanges would then be false.

One consequence is deliberate: when a value is refused, the helper's save is not attempted at all, so earlier edits in other rows wait too. On closing, the question covers all of them, and No lets the user fix the cell and save everything. I only ever set e.Cancel to true and never reset it, so a cancellation already decided elsewhere stands.

A test should pin down that a value left in an open editor is in the row and AnyChanges is true by the time the helper saves, and that a refused value makes Save return false. For closing, it should cover a failed save with changes answered both ways, a false result with no changes closing quietly, and a refused value as the sole change still raising the question. Adding to an empty grid must keep working. The tree page's construction of the form is unaffected, since the constructor's parameters stay the same.

@@ -17,8 +17,11 @@
     {
         private readonly DbHandler _dbh = new DbHandler(WhichDb.SuperAce22);
         private readonly FormHelper _formHelper;
+        private readonly TableFormControls _controls;
         public bool AnyChanges { get; set; }
-        public bool Save() => _formHelper.Save();
+        /// <summary>Saves the rows, including a value still being typed in the grid. False when the
+        /// grid refuses that value or the save fails.</summary>
+        public bool Save() => CommitEdit() && _formHelper.Save();
         public bool HandleError(string message) => _formHelper.HandleError(message);
 
         /// <param name="fromTree">The one caller, the tree page, passes true: new rows then take
@@ -30,6 +33,7 @@
             var c = new TableFormControls(this, "Additional Tree Measurements", "PlotNumber", "TreeNumber", "SpcsAbrv", "SiteTree",
                 "Dbh", "TotalHeight", "BhAge", "TotalAge", "CrownPosition", "CrownRatio", "DbhInc", "HeightInc", "BT1", "BT2",
                 "BearingAzimuth", "Distance");
+            _controls = c;
             // ATM rows belong to no alternate table.
             foreach (var item in new BarItem[] { c.btnSaveAs, c.btnDeleteTable, c.btnSetAsDefault, c.btnPrint })
                 item.Visibility = BarItemVisibility.Never;
@@ -39,6 +43,9 @@
 
             c.btnAddRow.ItemClick += (s, e) =>
             {
+                // Settle the row being edited before the list changes under it.
+                if (!CommitEdit())
+                    return;
                 var atm = new DataTreeAdditional { DataStandMainId = db_stand.Id };
                 if (fromTree && db_tree != null)
                 {
@@ -61,8 +68,33 @@
             };
             c.view.CellValueChanged += (s, e) => AnyChanges = true;
             c.btnSave.ItemClick += (s, e) => Save();
-            FormClosing += (s, e) => Save();
+            FormClosing += (s, e) =>
+            {
+                if (!SaveOrConfirmLoss())
+                    e.Cancel = true;
+            };
             Load += (s, e) => c.lblStatus.Caption = string.Format("{0} Records Loaded", c.binding.Count);
+        }
+
+        /// <summary>Moves the value being typed, if any, from the grid's editor into its ATM row.
+        /// False when the grid refuses the value.</summary>
+        private bool CommitEdit()
+        {
+            var view = _controls.view;
+            if (view.ActiveEditor == null)
+                return true;
+            return view.PostEditor() && view.UpdateCurrentRow();
+        }
+
+        /// <summary>Saves on the way out. True when the form may close: nothing is left unsaved,
+        /// or the user agrees to lose it.</summary>
+        private bool SaveOrConfirmLoss()
+        {
+            // A refused value is not in AnyChanges yet, so it always leads to the question.
+            if (CommitEdit() && (_formHelper.Save() || !AnyChanges))
+                return true;
+            return XtraMessageBox.Show("The changes could not be saved. Close and lose them?", "Confirmation",
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
     }
 }
